The world tests mostly check that each mechanism fires once, in the direction it was built for. Several quiet paths go unchecked. The call button might pull the far player even when nobody stands on it. A trampoline's force might not follow a second, lower number. A construct cube's size might not shrink back. A door's number might change on a wrong shot, or the door might flash on an exact one. A fusion barrier might merge or swallow a lone cube, or cubes standing away from it. Cover these cases, and share the door, trampoline and fusion setup so the new cases build the same scenes as the existing ones.

Each world test today builds its scene inline and drives the mechanism down one path. The trampoline test raises 4 to 20 and checks the force. The door test subtracts, divides wrongly once and then reaches zero. The fusion test puts two cubes on the barrier and expects one survivor showing 7. Those are the main paths. The opposite paths, where a mechanism should stay still, are where regressions in trigger handling or number propagation would slip through unseen.

The call button is the clearest gap. CallFuFuButtonBringsTheFarFufuNextToTheNearOne places the near player on the button at the origin, so the button is always pressed. Nothing shows that the far player stays put when the button is idle. I want a case with the same button at the origin, the near player at (-6, 0, 0) and the far one at (25, 0, 20). The cap is 2 by 2 and the trigger under it covers 2 by 2 on the ground, so x −6 is well clear. After a second, the far player should still be at x 25 and z 20, and the near one at x −6. PlayerAt adds half a unit of height but leaves x and z alone, so those are the exact expected values. A tolerance of one decimal allows for small physics drift.

For the trampoline, the existing test proves only the upward path, 4 + 16 = 20 with a force of 20. A trampoline whose force only ever increased, or which copied the number once and then stopped, would still pass. The new case starts at 4 and subtracts 1, so text and force must both read 3. It then adds 16, so both must read 19. That shows the force tracks each new value, including a lower one. I put the player far off at (−10, 0, 0), because the case only needs PlayerAt's managers and floor, not a throw.

Building the trampoline twice would repeat nine lines of scaffolding, so I move them into a Trampoline helper. It takes the position and the starting health, hands back the trampoline root through an out parameter and returns the HPManager. The order stays the same: root, trigger box, Number with its Canvas and Text, figure and health, position, then activation. The existing test reads the text through number.transform.GetChild(0).GetChild(0). That is the same path as the file's Text helper, since Number → Canvas → Text has the same shape as a face → Centre → Text. So Text(hp.transform) reads the same component and the 20 check keeps its meaning.

The construct cube test pins one point of the size curve, 500 giving 1 + log10(1 + 9·499/999) ≈ 1.74. It does not show that the scale follows the number back down. The comment's formula gives two clean values. 1000 gives 1 + log10(1 + 9·999/999) = 1 + log10(10) = 2. 1 gives 1 + log10(1) = 1. So the new case multiplies 5 by 200 and expects the face "1000" with the scale doubled from (1.5, 3, 1.5) to (3, 6, 3). It then subtracts 999 and expects "1" with the scale back at (1.5, 3, 1.5). The existing test checks the scale right after ApplyDamage with no loop, so I do the same. I leave the text scale for four digits unchecked, because the file states no rule for it on this cube.

The door test is where a check is missing outright. After 3 / 2 the door flashes red and returns to DoorBlue, but nothing says that the number is still 3. A door that took the wrong division as 1.5, or rounded it to 1, would pass until the final subtraction. I add a check after the flash that both Front and Back still show "3". Both places read Front and Back through the same Assert.All over children 0 and 1, so that becomes a small DoorShows helper taking the Numbers object and the expected text.

The door also needs the opposite case. An exact division must not be treated as a wrong shot. The new case divides 4 by 2 and runs one frame. It expects "2" on both sides and sharedMaterial still named DoorBlue, then expects the root still standing after 0.2 s. It then subtracts 2 and expects the root gone, which shows the exact shot left the door fully working. I read only sharedMaterial there, not material, so the check cannot create a material instance itself. The existing test shows that DoorBlue is the resting material, since it asserts that name on sharedMaterial after the flash ends.

Both door cases need the same eleven-line build: the ArcherDoor root with DoorGeneralColor and its DoorBlue material, the Door with collider, renderer and HPManager, and Numbers with Front and Back. I extract a Door helper that takes the health, returns the HPManager and passes out the root and Numbers. It keeps the original order: validate the colour, set figure and health, validate the HPManager, then activate the root. The existing test still runs Loop.Run(0.1f) after the helper returns, as it did after activation. It gets the renderer through hp.gameObject, the same Door object it used before. The root comes out typed as GameObject, so `root == null` still uses the engine's destroyed-object comparison.

The fusion barrier has two unguarded paths. A lone cube touching it has nothing to fuse with. It must stay, still showing its own number, and not be destroyed or doubled. The new case puts one cube with 3 where cube a stands today, at (−0.8, 0.5, −2), runs 0.5 s, and expects the cube alive showing "3".

The second path is cubes that never touch the barrier, which must not merge at all. The barrier is built as a floor piece 1 wide around x 0. Cubes at (−6, 0.5, −2) and (6, 0.5, 2) are far from it. After 0.5 s both must exist, show 3 and 4, and have kept their positions. The position check on the left cube catches a controller that pulls cubes toward the barrier without any touch.

Three fusion cases would each repeat the controller with its empty list, the 1 by 1 by 6 trigger tagged Enemy, and the kinematic Rigidbody plus CollisionManager on every cube. So I extract FusionBarrier for the scene and Fusible for the per-cube part. Fusible takes a Component. Every use of a numbered cube in Fusible goes through .gameObject, so Component covers it without depending on the exact return type of NumberedCube. The comment about the kinematic Rigidbody moves into Fusible with the lines it explains. The empty-list comment stays with the controller lines in FusionBarrier.

I considered turning the construct and door tests into theories with inline data. Their expectations differ in kind, though: a red flash in one row, none in another, destruction in one and survival in the next. Rows would need flags that make the cases harder to read than separate facts. Helpers plus named facts keep each expectation spelled out in its own test.

I also considered a case for the platform sliding back. The file gives only one point of its slide, 4 giving x 2, which is not enough to fix a second point. A number of 0 might hit the default destroy-at-zero rule that the construct cube test calls out as an exception. I leave the platform alone rather than guess. Saludo and the tutorial door already test their release paths. ChangeScale's canvas rule can be read more than one way from its single example, so it stays as it is too.

Nothing callers use changes. PlayerAt, FloorButton and Near keep their signatures, and the new helpers are private to this class. Every existing assertion stays with the same values, and the door test gains one check. The new tests all use calls the file already makes: Host.Function with the addition, subtraction, multiplication and division forms, Host.Face, Loop.Run and Loop.Frame.

@@ -51,6 +51,65 @@
     /// </summary>
     static TMP_Text Text(Transform face) => face.GetChild(0).GetChild(0).GetComponent<TMP_Text>();
 
+    /// <summary>
+    /// An active trampoline at the given point. Its Number child starts at the given health and
+    /// shows it at Number → Canvas → Text.
+    /// </summary>
+    static HPManager Trampoline(Vector3 position, float health, out GameObject trampoline)
+    {
+        trampoline = Host.Root("Trampoline", typeof(BoxCollider), typeof(AddUpForce));
+        trampoline.GetComponent<BoxCollider>().isTrigger = true;
+        trampoline.GetComponent<BoxCollider>().size = new Vector3(2, 0.2f, 2);
+        var number = Host.Make("Number", trampoline.transform, typeof(HPManager), typeof(SizeUpper));
+        Host.Make("Text", Host.Make("Canvas", number.transform).transform, typeof(TextMeshProUGUI));
+        var hp = number.GetComponent<HPManager>();
+        hp.Set("figure", new FigureData { figureType = "Upper" }).Set("_health", health);
+        trampoline.transform.position = position;
+        trampoline.SetActive(true);
+        return hp;
+    }
+
+    /// <summary>An active ArcherDoor root: Door (whose HPManager is returned) and Numbers → Front/Back.</summary>
+    static HPManager Door(float health, out GameObject root, out GameObject numbers)
+    {
+        root = Host.Root("ArcherDoor", typeof(DoorGeneralColor));
+        var door = Host.Make("Door", root.transform, typeof(BoxCollider), typeof(MeshRenderer), typeof(HPManager));
+        numbers = Host.Make("Numbers", root.transform);
+        Host.Make("Front", numbers.transform, typeof(TextMeshProUGUI)); Host.Make("Back", numbers.transform, typeof(TextMeshProUGUI));
+        var color = root.GetComponent<DoorGeneralColor>();
+        color.materialToAssignCube = new Material("DoorBlue");
+        Host.Validate(color);
+        var hp = door.GetComponent<HPManager>();
+        hp.Set("figure", new FigureData { figureType = "Door" }).Set("_health", health);
+        Host.Validate(hp);
+        root.SetActive(true);
+        return hp;
+    }
+
+    /// <summary>Both Front and Back of a door's Numbers show the given text.</summary>
+    static void DoorShows(GameObject numbers, string expected) =>
+        Assert.All(new[] { 0, 1 }, i => Assert.Equal(expected, numbers.transform.GetChild(i).GetComponent<TMP_Text>().text));
+
+    /// <summary>An active fusion controller and, at the origin, its 1 by 1 by 6 trigger barrier tagged Enemy.</summary>
+    static void FusionBarrier()
+    {
+        var controller = Host.Root("Fusion", typeof(FusionController));
+        // Given an empty list before activation.
+        controller.GetComponent<FusionController>().lo = new List<GameObject>();
+        controller.SetActive(true);
+        var barrier = Host.Floor(new Vector3(0, 0.5f, 0), new Vector3(1, 1, 6));
+        barrier.GetComponent<BoxCollider>().isTrigger = true;
+        barrier.tag = "Enemy";
+    }
+
+    /// <summary>Makes a numbered cube one the fusion barrier can register.</summary>
+    static void Fusible(Component cube)
+    {
+        // A kinematic Rigidbody lets the trigger register the cubes without them falling.
+        cube.gameObject.AddComponent<Rigidbody>().isKinematic = true;
+        cube.gameObject.AddComponent<CollisionManager>();
+    }
+
     [Fact]
     public void CallFuFuButtonBringsTheFarFufuNextToTheNearOne()
     {
@@ -62,6 +121,20 @@
         Assert.True(Loop.RunUntil(() => far.transform.position.x < 10f, 2f));
         Assert.Equal(near.transform.position.x + 2f, far.transform.position.x, 2);
         Assert.Equal(near.transform.position.z + 2f, far.transform.position.z, 2);
+    }
+
+    [Fact]
+    public void CallFuFuButtonLeavesTheFarFufuAloneWhileNobodyStandsOnIt()
+    {
+        FloorButton(typeof(CallFuFuButton), Vector3.zero).SetActive(true);
+        // The near player stands 6 units left of the button, well off its 2 by 2 trigger.
+        var near = PlayerAt(new Vector3(-6, 0, 0));
+        var far = PlayerAt(new Vector3(25, 0, 20), 2);
+        Loop.Run(1f);
+        // Nothing presses the button, so the far player stays at (25, 20) and the near one at x −6.
+        Assert.Equal(25f, far.transform.position.x, 1);
+        Assert.Equal(20f, far.transform.position.z, 1);
+        Assert.Equal(-6f, near.transform.position.x, 1);
     }
 
     [Fact]
@@ -117,23 +190,31 @@
     [Fact]
     public void TrampolineNumberSetsTheForceThatThrowsThePlayerUp()
     {
-        var trampoline = Host.Root("Trampoline", typeof(BoxCollider), typeof(AddUpForce));
-        trampoline.GetComponent<BoxCollider>().isTrigger = true;
-        trampoline.GetComponent<BoxCollider>().size = new Vector3(2, 0.2f, 2);
-        var number = Host.Make("Number", trampoline.transform, typeof(HPManager), typeof(SizeUpper));
-        Host.Make("Text", Host.Make("Canvas", number.transform).transform, typeof(TextMeshProUGUI));
-        var hp = number.GetComponent<HPManager>();
-        hp.Set("figure", new FigureData { figureType = "Upper" }).Set("_health", 4f);
-        trampoline.transform.position = new Vector3(10, 0, 0);
-        trampoline.SetActive(true);
+        var hp = Trampoline(new Vector3(10, 0, 0), 4f, out var trampoline);
         var player = PlayerAt(new Vector3(10, 3, 0));
         Loop.Frame(0.02f);
         // 4 + 16 = 20 on the text, and the same 20 becomes the trampoline force.
         hp.ApplyDamage(Add(16));
-        Assert.Equal("20", number.transform.GetChild(0).GetChild(0).GetComponent<TMP_Text>().text);
+        Assert.Equal("20", Text(hp.transform).text);
         Assert.Equal(20f, trampoline.GetComponent<AddUpForce>().force);
         Assert.True(Loop.RunUntil(() => player.GetComponent<Rigidbody>().velocity.y > 15f, 2f));
         Assert.True(Loop.RunUntil(() => player.transform.position.y > 15f, 2f));
+    }
+
+    [Fact]
+    public void TrampolineForceFollowsEachNewNumberDownAndUp()
+    {
+        var hp = Trampoline(new Vector3(10, 0, 0), 4f, out var trampoline);
+        PlayerAt(new Vector3(-10, 0, 0));
+        Loop.Frame(0.02f);
+        // 4 − 1 = 3 lowers both the text and the force to 3.
+        hp.ApplyDamage(Host.Function("subtraction", "x-c1", "", 1));
+        Assert.Equal("3", Text(hp.transform).text);
+        Assert.Equal(3f, trampoline.GetComponent<AddUpForce>().force);
+        // 3 + 16 = 19 raises them again, to 19.
+        hp.ApplyDamage(Add(16));
+        Assert.Equal("19", Text(hp.transform).text);
+        Assert.Equal(19f, trampoline.GetComponent<AddUpForce>().force);
     }
 
     [Fact]
@@ -199,6 +280,22 @@
     }
 
     [Fact]
+    public void ConstructCubeScaleFollowsItsNumberUpAndBackDown()
+    {
+        var hp = Host.NumberedCube("ConstructCube", 5, new Vector3(0, 1.5f, 0));
+        for (int i = 0; i < 6; i++) hp.transform.GetChild(0).GetChild(i).name = "Cara" + (i + 1);
+        Host.Validate(hp.gameObject.AddComponent<SizeNumberConstructCube>());
+        // 5 · 200 = 1000: 1 + log10(1 + 9·999/999) = 2, twice the base size.
+        hp.ApplyDamage(Host.Function("multiplication", "c1x", "", 200));
+        Assert.Equal("1000", Host.Face(hp));
+        Near(new Vector3(1.5f, 3f, 1.5f) * 2f, hp.transform.localScale);
+        // 1000 − 999 = 1: 1 + log10(1 + 0) = 1, back to the base size.
+        hp.ApplyDamage(Host.Function("subtraction", "x-c1", "", 999));
+        Assert.Equal("1", Host.Face(hp));
+        Near(new Vector3(1.5f, 3f, 1.5f), hp.transform.localScale);
+    }
+
+    [Fact]
     public void ChangeScaleSizesTheBlockAndItsPowerCanvas()
     {
         var parent = Host.Root("Block");
@@ -217,21 +314,12 @@
     [Fact]
     public void DoorShowsItsNumberFlashesOnAWrongShotAndIsDestroyedAtZero()
     {
-        var root = Host.Root("ArcherDoor", typeof(DoorGeneralColor));
-        var door = Host.Make("Door", root.transform, typeof(BoxCollider), typeof(MeshRenderer), typeof(HPManager));
-        var numbers = Host.Make("Numbers", root.transform);
-        Host.Make("Front", numbers.transform, typeof(TextMeshProUGUI)); Host.Make("Back", numbers.transform, typeof(TextMeshProUGUI));
-        var color = root.GetComponent<DoorGeneralColor>();
-        color.materialToAssignCube = new Material("DoorBlue");
-        Host.Validate(color);
-        var hp = door.GetComponent<HPManager>();
-        hp.Set("figure", new FigureData { figureType = "Door" }).Set("_health", 4f);
-        Host.Validate(hp);
-        root.SetActive(true);
+        var hp = Door(4f, out var root, out var numbers);
+        var door = hp.gameObject;
         Loop.Run(0.1f);
         // 4 − 1 = 3 shows on both Front and Back.
         hp.ApplyDamage(Host.Function("subtraction", "x-c1", "", 1));
-        Assert.All(new[] { 0, 1 }, i => Assert.Equal("3", numbers.transform.GetChild(i).GetComponent<TMP_Text>().text));
+        DoorShows(numbers, "3");
         // 3 / 2 is not exact, so the door flashes red for a frame, then returns to its DoorBlue
         // material.
         hp.ApplyDamage(Host.Function("division", "x/c1", "", 2));
@@ -239,6 +327,8 @@
         Assert.Equal(Color.red, door.GetComponent<Renderer>().material.color);
         Loop.Run(0.2f);
         Assert.Equal("DoorBlue", door.GetComponent<Renderer>().sharedMaterial.name);
+        // The wrong shot leaves the number at 3 on both sides.
+        DoorShows(numbers, "3");
         // 3 − 3 = 0 destroys the whole door root.
         hp.ApplyDamage(Host.Function("subtraction", "x-c1", "", 3));
         Loop.Run(0.1f);
@@ -246,23 +336,30 @@
     }
 
     [Fact]
+    public void DoorTakesAnExactDivisionWithoutFlashingAndStaysStanding()
+    {
+        var hp = Door(4f, out var root, out var numbers);
+        Loop.Run(0.1f);
+        // 4 / 2 = 2 is exact: both sides show 2 and the door keeps its DoorBlue material.
+        hp.ApplyDamage(Host.Function("division", "x/c1", "", 2));
+        Loop.Frame(0.02f);
+        DoorShows(numbers, "2");
+        Assert.Equal("DoorBlue", hp.GetComponent<Renderer>().sharedMaterial.name);
+        Loop.Run(0.2f);
+        Assert.True(root != null);
+        // 2 − 2 = 0 still destroys the whole door root afterwards.
+        hp.ApplyDamage(Host.Function("subtraction", "x-c1", "", 2));
+        Loop.Run(0.1f);
+        Assert.True(root == null);
+    }
+
+    [Fact]
     public void TwoCubesTouchingAFusionBarrierMergeAddingTheirNumbers()
     {
-        var controller = Host.Root("Fusion", typeof(FusionController));
-        // Given an empty list before activation.
-        controller.GetComponent<FusionController>().lo = new List<GameObject>();
-        controller.SetActive(true);
-        var barrier = Host.Floor(new Vector3(0, 0.5f, 0), new Vector3(1, 1, 6));
-        barrier.GetComponent<BoxCollider>().isTrigger = true;
-        barrier.tag = "Enemy";
+        FusionBarrier();
         var a = Host.NumberedCube("StaticCube", 3, new Vector3(-0.8f, 0.5f, -2));
         var b = Host.NumberedCube("StaticCube", 4, new Vector3(0.8f, 0.5f, 2));
-        foreach (var cube in new[] { a, b })
-        {
-            // A kinematic Rigidbody lets the trigger register the cubes without them falling.
-            cube.gameObject.AddComponent<Rigidbody>().isKinematic = true;
-            cube.gameObject.AddComponent<CollisionManager>();
-        }
+        foreach (var cube in new[] { a, b }) Fusible(cube);
         Loop.Run(0.5f);
         var left = new[] { a, b }.Where(c => c != null).ToList();
         Assert.Single(left);
@@ -270,4 +367,32 @@
         Assert.Equal("7", Host.Face(left[0]));
         Near(Vector3.zero, new Vector3(left[0].transform.position.x, 0, left[0].transform.position.z));
     }
+
+    [Fact]
+    public void ALoneCubeTouchingAFusionBarrierKeepsItsNumber()
+    {
+        FusionBarrier();
+        var a = Host.NumberedCube("StaticCube", 3, new Vector3(-0.8f, 0.5f, -2));
+        Fusible(a);
+        Loop.Run(0.5f);
+        // With no second cube there is nothing to merge with: the cube stays, still showing 3.
+        Assert.True(a != null);
+        Assert.Equal("3", Host.Face(a));
+    }
+
+    [Fact]
+    public void CubesAwayFromTheFusionBarrierDoNotMerge()
+    {
+        FusionBarrier();
+        // The barrier is 1 wide around x 0; these cubes stand 6 units to either side of it.
+        var a = Host.NumberedCube("StaticCube", 3, new Vector3(-6, 0.5f, -2));
+        var b = Host.NumberedCube("StaticCube", 4, new Vector3(6, 0.5f, 2));
+        foreach (var cube in new[] { a, b }) Fusible(cube);
+        Loop.Run(0.5f);
+        // Both remain with their own numbers, and neither is pulled toward the barrier.
+        Assert.True(a != null && b != null);
+        Assert.Equal("3", Host.Face(a));
+        Assert.Equal("4", Host.Face(b));
+        Near(new Vector3(-6, 0.5f, -2), a.transform.position);
+    }
 }
